A human participant's id is read live from their network user, so the moment that user object goes away the record starts answering 0. That is the same value as every other departed human, as a record that never had a user, and as the default of the last-attacker field. Records outlive the connection, so anything that tells players apart by id cannot tell departed humans apart. A human's id should stay what it last was after their network user is gone. Connected players, bots and never-assigned records should keep the ids they get today.

Today `UserId` is a single expression. A bot gets `unchecked((uint)(-268435456 + BotOrdinal))`. A human gets `User.netId.Value` while `User` is alive in Unity's sense, and 0 otherwise. Nothing is remembered on the record. The id exists only as long as the `NetworkUser` object does.

That clashes with how long the record itself lives. The match keeps players in a dictionary keyed by `user.id`, the persistent user id, and checks `player.Connected` rather than dropping the record. So a record that has lost its network user probably sticks around for scoring and reporting. While it does, its `UserId` is 0. Every departed human then shares that id, and so does a record that never had a user. `LastAttacker` also defaults to 0, so a fresh victim's "no attacker yet" looks the same as a departed human's id. Any code that keys or compares on `UserId` for records that are no longer connected cannot tell these apart.

The fix is to have the record remember the last non-zero network id it saw for its human and fall back to that when the user is gone. I considered latching the id once and never updating it. That would break anything that compares `UserId` with a live user's `netId.Value`: after a reconnect the record gets a new `NetworkUser` with a new id, and the live id has to win. So when a live user is present, `UserId` keeps returning exactly `User.netId.Value`, as now. The remembered value only answers when `User` is gone.

To remember the id I turn `User` into a property over a private field. Its setter records the network id whenever a live user with a non-zero id is assigned. Assigning null or a dead user leaves the remembered id alone, because that is exactly the case it is for. The `UserId` getter also refreshes the remembered id whenever it reads a live, non-zero id. That covers a user whose network id was not yet valid at the moment of assignment. Reading and writing `player.User` stays source-compatible for the match and bot code, since they only read it or assign it. `Master` and `Connected` still go through `User`, so they behave as before: a departed human has no master and is not connected.

Some examples show the effect. A human whose network user has id 7 gets `UserId` 7 both before and after the change while connected. Once that network user is destroyed, today's code gives 0 and the new code gives 7. A bot with ordinal 2 gets 4026531842 in both versions, because the bot branch is untouched. A human record that never had a live user assigned gets 0 in both versions. If that human later rejoins and is given a new network user with id 12, `UserId` reads 12 straight away, and 12 is what is remembered after the next departure.

The killer lookup in the match filters on `p.UserId == victim.LastAttacker && p.Connected`. Departed humans fail `Connected` either way, so kill credit does not change. The difference only shows where departed records are told apart by id. Unity's network ids keep increasing rather than being reused within a session, so a remembered id should not collide with a new player's. That is probably true of the networking layer and worth keeping in mind. The summary comment on `UserId` now says something false, so it has to state that a departed human keeps the last id and only a record that never had a user gets 0.

A test should pin down these cases. A human record assigned a live user keeps that user's id after the user is destroyed. Assigning null afterwards does not reset it to 0. Reassigning a different live user switches the id to the new one immediately. A bot's id and a never-assigned record's 0 are unchanged.

@@ -17,7 +17,22 @@
         /// </summary>
         internal bool IsBot { get { return BotOrdinal >= 0; } }
         internal int BotOrdinal = -1;
-        internal NetworkUser User; internal CharacterMaster BotMaster; internal bool BotRemoved;
+        private NetworkUser user;
+        private uint knownNetId;
+        /// <summary>
+        /// The human's network user. Assigning a live user also remembers its network id, so the
+        /// record keeps answering to that id after the user object is gone.
+        /// </summary>
+        internal NetworkUser User
+        {
+            get { return user; }
+            set
+            {
+                user = value;
+                if (value && value.netId.Value != 0u) knownNetId = value.netId.Value;
+            }
+        }
+        internal CharacterMaster BotMaster; internal bool BotRemoved;
         internal BotBuildKind BotBuild;
         internal int BotRewards;
         internal string Name;
@@ -40,10 +55,24 @@
             get { return CatchupRules.Total(Rewards.Count, CatchupRules.Total(CatchupRemaining, Rewards.ReturnedCatchup)); }
         }
         /// <summary>
-        /// Bots get an id computed from their ordinal, humans their network id, and a record with
-        /// no user gets 0.
+        /// Bots get an id computed from their ordinal and humans their network id. A human whose
+        /// network user has gone keeps the last id it had, so departed players stay distinct from
+        /// one another; only a record that never had a user gets 0.
         /// </summary>
-        internal uint UserId { get { return IsBot ? unchecked((uint)(-268435456 + BotOrdinal)) : User ? User.netId.Value : 0u; } }
+        internal uint UserId
+        {
+            get
+            {
+                if (IsBot) return unchecked((uint)(-268435456 + BotOrdinal));
+                if (User)
+                {
+                    uint id = User.netId.Value;
+                    if (id != 0u) knownNetId = id;
+                    return id;
+                }
+                return knownNetId;
+            }
+        }
         internal CharacterMaster Master { get { return IsBot ? BotMaster : User ? User.master : null; } }
         /// <summary>
         /// Bots count as connected until removed or their master is gone; humans count while
